The frame panel can submit main settings the user never chose. When it is filled for a frame, the join type toggles are not set to that frame's join type, so whatever was selected before stays selected and goes out with the next submit. Confirming a corner also puts the main inputs and bar info toggles back to their loaded values, silently dropping unsent entries.

The panel should show the frame's own join type when it is filled. Confirming a corner should update the corner summaries and leave every other unsent entry on the panel as the user left it.

Refresh is meant to make the panel mirror the loaded data. SetFrameUC copies the join type into CurrentData along with the points, the wall height and the corners, yet Refresh only fills the inputs and corner labels and then syncs the bar info toggles. The join type is loaded and never shown. The main submit, however, reads the toggles back into CurrentData, so the stored value is replaced by whatever the toggles happen to say.

Take a panel last used with Straight45 selected, now filled for a frame whose join type is StraightH. Under the present lines CurrentData.BarJonType is StraightH after loading, but the Straight45 toggle is still on. If the user changes only the wall height and submits, the request carries Straight45. Nothing on screen hints that the frame had another join type. With the new lines Refresh turns StraightH on and Straight45 off, so the same submit carries StraightH.

The second fault comes from the corner panel. Its submit stores the corner in CurrentData and then calls Refresh, which rewrites the whole main panel when only the corner labels have changed. Say the stored wall height is 900 and the user has typed 1000 but not submitted it. Confirming a corner today writes 900 back into the wall height input. The other inputs and the bar info toggles are reset by the same call. With the new lines the input still reads 1000 and the corner labels show the new corner.

The two faults have to be solved together. If I only taught Refresh to set the join type toggles, the corner submit would start to reset those as well, and a join type picked before opening the corner panel would be lost. That choice survives today precisely because Refresh ignores it. So the corner path has to stop running the full refresh at the moment the join type becomes part of it.

I could instead have the corner submit read every main input into CurrentData first and then refresh as before. I don't like that: it would parse half-typed numbers at a moment when the user is confirming something else, and an empty height box could then block a corner from being saved. Redrawing only what changed needs no parsing and leaves the main inputs to the main submit. I therefore give the corner labels their own method, UpdateCornerLabels, which Refresh and the corner submit both call. The label texts themselves stay exactly as they are.

For the join type I take the value from CurrentData.BarJonType, since Refresh draws the inputs beside it from CurrentData too. The toggles are matched by the names Straight45, StraightH and StraightV, and toggles with any other name are left alone. I search the children of JoinTypeGroupObject, inactive ones included. That the toggles sit below that object is probably so, given that it is the group's own object, but it is worth confirming in the scene.

Each known toggle gets an explicit on or off value, and I don't rely on the group to clear the others. A Unity ToggleGroup switches the other toggles off only while it and the toggle are active, and the panel may well be filled before it is shown. Turning on StraightH alone could then leave two toggles on. While the group is active, a group that forbids switching everything off may refuse the off value for the current toggle, but the matching toggle coming on then clears it, so the order of the children doesn't matter.

Refresh does nothing until a frame has been supplied, and the corner submit inherits that by going through it. Calling the label method directly would bypass the check, so the method repeats it. Confirming a corner with no frame loaded therefore still closes the corner panel and leaves the labels untouched, as it does today.

Refresh keeps its signature and so does SetFrameUC, and CCModificationMgrView calls both, so it needs no change. It does gain the correct join type on screen, provided it calls Refresh after SetFrameUC, and that order still has to be checked. A full Refresh goes on overwriting unsent entries, which is right when a frame is being loaded, and I say so in its summary. The comments that describe the corner submit as refreshing everything have to change as well.

A test should fill the panel for a StraightH frame while Straight45 is on and expect only StraightH to be on, both with the panel active and with it inactive. It should then type 1000 over a wall height of 900, pick StraightV and another bar info mode, confirm a 150 by 80 Rectangle corner, and expect all three choices to remain while that corner's labels show 150 and 80. A last case should call Refresh directly and expect the loaded values to return.

@@ -1,8 +1,9 @@
 /*
  * Drives an editing panel for one FrameUC. SetFrameUC copies the frame's points, wall height, join
  * type, four unfilled corners and bar info modes into uIFrameUCParameter.CurrentData, and Refresh
- * writes that data into the inputs and labels. Each corner Set button opens CornerSetPanel filled
- * from CurrentData in millimetres, and its submit writes the corner back in metres and refreshes.
+ * writes that data into the inputs, join type toggles and labels. Each corner Set button opens
+ * CornerSetPanel filled from CurrentData in millimetres, and its submit writes the corner back in
+ * metres and redraws only the corner labels.
  * The main submit reads the inputs and toggles into CurrentData, finds the frame's key in
  * VirtualCCHelper.ReleationMap, dispatches ClickSignal and slides the panel off screen; cancel
  * only slides it away. Init must run before SetFrameUC, because Init replaces uIFrameUCParameter
@@ -194,8 +195,8 @@
 
         /// <summary>
         /// Commits the corner panel. Sizes typed in millimetres are stored in metres for the corner
-        /// held in currentCornerAttachPos. The panel then closes and Refresh redraws the summary
-        /// labels.
+        /// held in currentCornerAttachPos. The panel then closes and only the corner summary labels
+        /// are redrawn, so entries not yet submitted on the main panel are kept.
         /// </summary>
         private void DoUCSubmitButtonClick()
         {
@@ -279,7 +280,7 @@
             // are redrawn.
             CornerSetPanel.SetActive(false);
 
-            Refresh();
+            UpdateCornerLabels();
         }
 
         /// <summary>
@@ -535,8 +536,9 @@
         }
 
         /// <summary>
-        /// Writes CurrentData into the main inputs and the corner labels, then syncs the bar info
-        /// toggles. Init must have run first, and nothing happens until SetFrameUC has supplied a
+        /// Writes CurrentData into the main inputs, the join type toggles and the corner labels, and
+        /// syncs the bar info toggles. Entries not yet submitted are overwritten. Init must have
+        /// run first, and nothing happens until SetFrameUC has supplied a
         /// frame.
         /// </summary>
         public void Refresh()
@@ -552,6 +554,21 @@
             _heightInput.text = VirtualCCHelper.RoundMM(uIFrameUCParameter.CurrentData.P2MM.y - uIFrameUCParameter.CurrentData.P1MM.y).ToString(VirtualCCHelper.MMAccuracy);
             _wallHeightInput.text = uIFrameUCParameter.CurrentData.WallHeightMM.ToString();
 
+            UpdateBarJoinType();
+            UpdateHVBarInfoPos();
+            UpdateCornerLabels();
+        }
+
+        /// <summary>
+        /// Redraws the summary labels of all four corners from CurrentData and touches nothing else
+        /// on the panel. Nothing happens until SetFrameUC has supplied a frame.
+        /// </summary>
+        private void UpdateCornerLabels()
+        {
+            if (_frameUC == null)
+            {
+                return;
+            }
             // Each corner label shows the type's description from GetDescriptionByName and a size
             // converted from metres by multiplying by 1000. Unlike the corner panel's inputs,
             // these sizes are not rounded.
@@ -591,8 +608,32 @@
                                    uIFrameUCParameter.CurrentData.RightUpUnfilledCorner.widthM * 1000f;
             RightUpHeightLabel.text = "高度:" +
                                     uIFrameUCParameter.CurrentData.RightUpUnfilledCorner.heightM * 1000f;
-
-            UpdateHVBarInfoPos();
+        }
+
+        /// <summary>
+        /// Sets the join type toggles from CurrentData, matching them by the same names that submit
+        /// reads. Toggles with other names are left unchanged.
+        /// </summary>
+        private void UpdateBarJoinType()
+        {
+            BarJoinType barJoinType = uIFrameUCParameter.CurrentData.BarJonType;
+            // Every known toggle is set on or off explicitly, because a ToggleGroup does not switch
+            // the others off while the panel is inactive.
+            foreach (Toggle toggle in JoinTypeGroupObject.GetComponentsInChildren<Toggle>(true))
+            {
+                switch (toggle.name)
+                {
+                    case "Straight45":
+                        toggle.isOn = barJoinType == BarJoinType.Straight45;
+                        break;
+                    case "StraightH":
+                        toggle.isOn = barJoinType == BarJoinType.StraightH;
+                        break;
+                    case "StraightV":
+                        toggle.isOn = barJoinType == BarJoinType.StraightV;
+                        break;
+                }
+            }
         }
 
         /// <summary>
